The player's eye blinking is unreliable. When the player taps again before an earlier jump blink has finished, the older blink reopens the eyes too early and cuts the new one short. The menu blink keeps itself going by restarting itself. Skin changes and game start end it by stopping every coroutine on the player. A blink that is still pending can also change the sprite during the death sequence.

Blinking should be managed so that each kind runs at most once at a time. A new jump blink should always last its full time. Starting play, dying, changing skin and returning to the menu should each stop or restart exactly the blinking they concern.

The player has two blinking routines today. Blink runs on every jump: it sets the additional (eyes-closed) sprite, waits _blinkTimes.jump, then sets the gameplay open-eyes sprite from MainSprites(Number, false). BlinkInMenu alternates the menu open-eyes sprite and the closed sprite. Its open time is a random value between openEyesMin and openEyesMax, and its closed time is closeEyes. Instead of looping, it starts a fresh copy of itself as its last step. Nothing keeps a reference to any of these coroutines. The only way the class ends them is StopAllCoroutines, which OnStartGameplay calls and SetSprite calls when newSkin is set.

The concrete defect is in Jump. Every successful jump calls StartCoroutine(Blink()) without looking at an earlier blink. Take an example value of 0.3 seconds for _blinkTimes.jump and taps at 0 and 0.2 seconds. The first blink closes the eyes at 0. The second sets the same closed sprite at 0.2, so nothing visibly changes. At 0.3 the first blink wakes up and sets the open sprite, even though the second jump is meant to keep the eyes closed until 0.5. The eyes stay shut for 0.3 seconds in total instead of 0.5, and the second tap gets only 0.1 seconds of closed eyes. With fast tapping, which is the normal way to play, the blink length becomes erratic.

The death sequence has a quieter version of the same problem. Kill hides the renderer but leaves a pending jump blink running, so that blink still swaps the hidden renderer's sprite later. OnGameOver then starts a new menu blink with StartCoroutine(BlinkInMenu()). Nothing guarantees that an older routine is not still running at that point. Correctness relies on the timing happening to work out rather than on the code.

The blunt use of StopAllCoroutines is the third weakness. It works today only because these blinks are the only coroutines the class starts. It also says nothing about intent. Starting play wants the menu blink gone. A skin change wants the menu blink restarted with the new skin. Those are two specific operations, not "kill everything".

I want the class to keep a handle to each kind of blink: one for the jump blink and one for the menu blink, both stored as Coroutine fields next to _initialPos and _initialScale. Two small private helpers sit in the AnimBlinking region. StopBlinking stops whichever handles are set and clears them. StartMenuBlink calls StopBlinking first and then starts BlinkInMenu, storing its handle. Because StartMenuBlink always goes through StopBlinking, at most one menu blink can exist. A pending jump blink can never fight with the menu sprites either.

Jump keeps its early return for a kinematic body and its physics. Where it used to start a blink blindly, it now stops the stored jump blink if there is one, then starts a new one and keeps the handle. With the same example, the tap at 0.2 stops the first blink before its wake-up at 0.3 ever runs. The second blink then reopens the eyes at 0.5 as intended. Blink clears its own handle after it sets the open sprite, so a finished blink is never stopped by mistake. That matters because StartCoroutine runs Blink synchronously up to its first yield, before the handle is assigned, and the clearing only happens after the wait.

BlinkInMenu becomes a plain while (true) loop. It sets the menu open sprite, waits the random open time, sets the closed sprite and waits closeEyes. The current version sets the open sprite once more before restarting, and the restarted copy sets it again at once. SetSprite skips an assignment when the sprite is already current, so the loop shows exactly the same sequence of sprites with the same waits. What changes is that one coroutine with one handle lives for the whole menu session, instead of a chain of short-lived ones that nothing can address.

I considered a simpler option: keep StopAllCoroutines everywhere and add one more call in Jump. That would fix the tapping case, but it would also kill the menu blink on every jump. That is harmless now, but it is exactly the sort of hidden coupling that breaks once anything else on the player becomes a coroutine. Another option is to turn the Kill, OnPlayerKill and OnGameOver Invoke chain into coroutines too. I am leaving that alone. Reset cancels that chain with CancelInvoke, and GameController.OnGameOver, which is called from the last step of the chain, probably calls Reset itself. Stopping a coroutine from inside its own final step is a subtlety this task does not need.

Every caller then gets the narrow operation it needs. OnStartGameplay calls StopBlinking instead of StopAllCoroutines, so the menu blink ends and the immediate Jump starts a clean jump blink. Kill calls StopBlinking right after it disables the renderer, so nothing swaps the hidden sprite during the flicker and the wait before game over. OnGameOver calls StartMenuBlink, which resets the menu blink. The newSkin branch of SetSprite calls StartMenuBlink instead of pairing StopAllCoroutines with StartCoroutine. Its behaviour is the same, but now it says what it means. OnEnable calls StartMenuBlink as well, and its comment changes from "self-repeating" to "looping", since the routine no longer restarts itself.

OnDisable needs care. When the game object is deactivated, for example through SetVisible(false), Unity stops its coroutines, and the stored handles would then point at finished routines. If only the script component were disabled, the coroutines would keep running, and clearing the handles alone would let OnEnable start a second menu loop next to the first. So OnDisable calls StopBlinking, which stops and clears both handles and is correct in either case. Stopping a coroutine that has already ended does nothing, so deactivation is safe.

What callers see stays the same in every normal flow. GameController still calls Jump and Reset. PlayerSprites still calls the one-argument SetSprite, which I do not touch. Number is still read fresh on each blink step, so a skin change still appears on the next swap. The menu still shows the menu sprite for the current skin as soon as the player is enabled, and after game over, because StartMenuBlink sets it synchronously before its first yield. Reset keeps CancelInvoke for the death chain and does not need to know about blinking. Blinking is settled before Reset runs, because OnGameOver restarts the menu blink first.

One edge case I accept is a skin change with newSkin set during play. It restarts the menu blink just as it does now, since the guarded stop-and-start sequence is unchanged apart from using handles. Changing that would mean deciding a gameplay rule that this task does not ask for.

A test should tap twice within the jump blink time and check that the closed sprite stays until the full blink time after the second tap. It should check that after game over the player shows the menu sprite with exactly one blink cycle running. It should also confirm that changing skin in the menu moves the blinking to the new skin's sprites.

@@ -59,6 +59,11 @@
     private Vector2 _initialPos;
 	private Vector3 _initialScale;
 
+	// Handles of the running blink coroutines, so each kind runs at most once and can be stopped
+	// on its own without touching the other.
+	private Coroutine _jumpBlinkRoutine;
+	private Coroutine _menuBlinkRoutine;
+
     #endregion
     #region Properties
 
@@ -140,8 +145,14 @@
 
 	private void OnEnable()
 	{
-		// Starts the self-repeating menu blink each time the object becomes active.
-		StartCoroutine(BlinkInMenu());
+		// Starts the looping menu blink each time the object becomes active.
+		StartMenuBlink();
+	}
+
+	private void OnDisable()
+	{
+		// Stops and forgets both blinks, so enabling again never leaves two menu loops running.
+		StopBlinking();
 	}
 
     private void FixedUpdate()
@@ -158,7 +169,8 @@
     public void OnStartGameplay()
     {
 		CachedRigidbody2d.isKinematic = false;
-		StopAllCoroutines();
+		// Ends the menu blink; the jump below starts the gameplay blink.
+		StopBlinking();
 		// Play begins with an immediate jump.
 		Jump();
     }
@@ -177,8 +189,13 @@
             _cachedRigidbody2d.AddForce(_jumpForce * Vector2.up);
             _cachedRigidbody2d.angularVelocity = 0f;
             _cachedRigidbody2d.AddTorque(_torque);
-			// Shows the eyes-closed sprite for a moment.
-			StartCoroutine(Blink());
+			// Shows the eyes-closed sprite for a moment. A blink still pending from an earlier jump
+			// is stopped first, so its eyes-open step cannot cut this one short.
+			if (_jumpBlinkRoutine != null)
+			{
+				StopCoroutine(_jumpBlinkRoutine);
+			}
+			_jumpBlinkRoutine = StartCoroutine(Blink());
         }
     }
 
@@ -197,6 +214,8 @@
             _cachedRigidbody2d.velocity = Vector2.zero;
             _cachedRigidbody2d.angularVelocity = 0f;
 			_cachedRenderer.enabled = false;
+			// No blink may swap the hidden sprite while the death sequence plays.
+			StopBlinking();
 			_spriteFlicker.gameObject.SetActive(true);
             MonoSingleton<ShakeCamera>.Instance.OnPlayerKill();
             // Waits for one flicker loop before the next step.
@@ -218,7 +237,7 @@
 
     private void OnGameOver()
     {
-        StartCoroutine(BlinkInMenu());
+        StartMenuBlink();
         // GameController.OnGameOver calls Reset, which runs CancelInvoke and restores position and
         // scale.
         MonoSingleton<GameController>.Instance.OnGameOver();
@@ -256,8 +275,7 @@
 			Saving.SetValue("CurrentPlayer", number);
 			if (newSkin)
 			{
-				StopAllCoroutines();
-				StartCoroutine(BlinkInMenu());
+				StartMenuBlink();
 			}
 		}
 	}
@@ -283,17 +301,46 @@
 		SetSprite(MonoSingleton<PlayerSprites>.Instance.AdditionalSprites(Number));
 		yield return new WaitForSeconds(_blinkTimes.jump);
 		SetSprite(MonoSingleton<PlayerSprites>.Instance.MainSprites(Number, false));
+		// Finished, so a later jump has nothing left to stop.
+		_jumpBlinkRoutine = null;
 	}
 
 	private System.Collections.IEnumerator BlinkInMenu()
 	{
-		SetSprite(MonoSingleton<PlayerSprites>.Instance.MainSprites(Number, true));
-		yield return new WaitForSeconds(Random.Range(_blinkTimes.openEyesMin, _blinkTimes.openEyesMax));
-		SetSprite(MonoSingleton<PlayerSprites>.Instance.AdditionalSprites(Number));
-		yield return new WaitForSeconds(_blinkTimes.closeEyes);
-		SetSprite(MonoSingleton<PlayerSprites>.Instance.MainSprites(Number, true));
-		// Restarts itself forever, until StopAllCoroutines ends it.
-		StartCoroutine(BlinkInMenu());
+		// Loops until StopBlinking or StartMenuBlink stops it through its handle.
+		while (true)
+		{
+			SetSprite(MonoSingleton<PlayerSprites>.Instance.MainSprites(Number, true));
+			yield return new WaitForSeconds(Random.Range(_blinkTimes.openEyesMin, _blinkTimes.openEyesMax));
+			SetSprite(MonoSingleton<PlayerSprites>.Instance.AdditionalSprites(Number));
+			yield return new WaitForSeconds(_blinkTimes.closeEyes);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running blink with a single menu blink loop for the current skin.
+	/// </summary>
+	private void StartMenuBlink()
+	{
+		StopBlinking();
+		_menuBlinkRoutine = StartCoroutine(BlinkInMenu());
+	}
+
+	/// <summary>
+	/// Stops the jump blink and the menu blink, whichever are running.
+	/// </summary>
+	private void StopBlinking()
+	{
+		if (_jumpBlinkRoutine != null)
+		{
+			StopCoroutine(_jumpBlinkRoutine);
+			_jumpBlinkRoutine = null;
+		}
+		if (_menuBlinkRoutine != null)
+		{
+			StopCoroutine(_menuBlinkRoutine);
+			_menuBlinkRoutine = null;
+		}
 	}
 
 	#endregion
